The travel list copes badly when a page cannot be shown. If the very first request fails, the player dismisses the error dialog and is left with an empty list whose Prev and Next do nothing. If the list shrinks while the player is paging, the label can read "3/2". Prev and Next should ask for the first page again while no page has loaded, and the label should read "-/-" until one has. A page that no longer exists should give way to the last one that does. Opening the list again must not leave old friends selectable.

There are two situations in which this list asks for a page and does not get one it can sensibly show. The first is an error reply to the request that Open makes. The second is a successful reply whose pageNumMax is lower than the page that was asked for. The code handles the first only with a dialog, and it does not notice the second at all.

On the first situation, m_Page and m_PageMax both start at 1, and only a successful reply writes them. That works well for a failed Prev or Next, because the player stays on the page already on show and can press the button again. It works badly for a failed first request, because "page 1 of 1 is on show" and "nothing has ever loaded" are then the same pair of values.

With those values, Prev tests 1 > 1 and Next tests 1 < 1, so both are false and neither button sends anything. The player closes the dialog and has no rows and no way to try again from inside the list. Back still works, but a passing network fault should not force the player out of the list. The label is also rewritten only on success, so it keeps whatever text it had before.

On the second situation, take a player on page 2 of 3 who presses Next just after some friends have gone from the list. The reply succeeds with pageNumMax 2. The present lines set m_Page to 3 and m_PageMax to 2, then build rows from a page that does not exist, which is probably empty. The label, formatted as page/max, reads "3/2". Next is dead because 3 < 2 is false, and the player has to work out that Prev leads back to something real.

For the first problem I want the absence of a page to be a state of its own. Server pages count from 1, so 0 is free to mean that no page is on show, and a named constant, NoPage, keeps that readable. A separate boolean would also work, but it would have to be kept in step with m_Page, whereas one field cannot contradict itself.

Prev and Next then go through one method, MovePage. If m_Page is NoPage, either direction requests page 1. After a failed first load, Next therefore sends a request for page 1 where today it sends none, and a success brings up the first page as usual. If that request fails too, the state is still NoPage, so the player can keep trying, with the error dialog shown each time.

Once a page is on show, MovePage has to behave as the two old conditions did. It computes m_Page plus the offset and ignores anything below 1 or above m_PageMax. On page 1 of 3, Prev gives 0 and is dropped while Next gives 2 and is requested. On page 3 of 3, Next gives 4 and is dropped.

I considered closing the list with (false, null) when the first load fails. The callback would then receive the same values as when the player presses Back, so the caller could not tell the two apart, and the player would lose the list over a fault that may last a second. Waiting for the dialog to be dismissed would also need a callback in the argument that is null today, and its type would have to be checked. Retrying in place needs neither.

For the shrunken list, the reply already says which page is the last one, so the handler can request that page instead of showing the missing one. Merely limiting the number in the label would be wrong: it would say "2/2" above the rows of page 3. In the example, 3 > 2 leads to a request for page 2, and the list ends up on "2/2" with the rows that belong to it. The fields are not touched until a page that exists has arrived, so if the second request fails, page 2 of 3 simply stays on show.

That follow-up request cannot go round for ever. It is sent only when the requested page is greater than the last page, so each one asks for a strictly lower page, and page 1 is always accepted because the maximum is raised to at least 1. A reply of 0 pages to a request for page 1 still gives "1/1". The collider is released before the check and set again by the new request, so touches stay blocked while it is pending.

Open also has to begin from the empty state. If the same list is opened a second time, the old rows and page numbers are still there, and a failed request would leave old friends to be picked for the new callback. Clearing the rows, the friends and both page fields before the request removes that case. The program instantiates the list just before opening it, so there is normally nothing to destroy. The visible effect is that the label reads "-/-" until the first reply succeeds. The row removal in SetupList moves to a method of its own, so that both users keep the immediate destruction that Reposition relies on.

Tests should pin down three sequences. In the first, the opening request fails, the label reads "-/-", and both Prev and Next ask for page 1. In the second, Next from page 2 of 3 gets a maximum of 2, page 2 is requested, and the label becomes "2/2". In the third, a list that has shown friends is opened again with a failing request and has no rows left. A failed Next from a loaded page should also be checked, since it must keep the current rows and page number.

@@ -1,8 +1,10 @@
 /*
  * Shows the visitable friends a page at a time. Open asks the server for page 1, and each
- * successful reply rebuilds the rows from the hidden template and rewrites the "page/max" label.
+ * successful reply for a page that exists rebuilds the rows from the hidden template and rewrites
+ * the "page/max" label. If the page asked for is past the last one, the last one is requested.
  * Each row is named by its index in m_Friends, so a click maps back to its friend, and Prev and
- * Next request the neighbouring page. Close hands the result to the callback given to Open, once.
+ * Next request the neighbouring page. Until a first page is on show the label reads "-/-", and
+ * Prev and Next request page 1. Close hands the result to the callback given to Open, once.
  */
 using UnityEngine;
 using System;
@@ -31,10 +33,15 @@
 	private List<FriendInfo> m_Friends = new List<FriendInfo>();
 	private List<GameObject> m_Items = new List<GameObject>();
 	/// <summary>
-	/// Set only by a successful reply, so a failed Prev or Next stays on the current page.
+	/// Value of m_Page and m_PageMax while no page is on show; the server counts pages from 1.
 	/// </summary>
-	private int m_Page = 1;
-	private int m_PageMax = 1;
+	private const int NoPage = 0;
+	/// <summary>
+	/// Reset by Open, then set only by a reply whose page can be shown, so a failed Prev or Next
+	/// stays on the current page and a failed first request stays on NoPage.
+	/// </summary>
+	private int m_Page = NoPage;
+	private int m_PageMax = NoPage;
 	private Action<bool, FriendInfo> m_OnClose;
 
 	/// <summary>
@@ -45,6 +52,8 @@
 		m_OnClose = onClose;
 		// The template itself stays hidden; SetupList turns on only its clones.
 		m_ItemTemplate.SetActive(false);
+		// Rows of an earlier Open must not stay selectable if the request below fails.
+		ClearPage();
 		RequestFriendList(1);
 	}
 
@@ -77,22 +86,65 @@
 				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error, null);
 				return;
 			}
+			// A reply of 0 pages still shows "1/1" and keeps Next from requesting anything.
+			int pageMax = Mathf.Max(1, ret.result.pageNumMax);
+			if (page > pageMax)
+			{
+				// The list has shrunk and this page is gone, so show the last one instead. Each
+				// such request asks for a lower page, so this stops at page 1 at the latest.
+				RequestFriendList(pageMax);
+				return;
+			}
 			m_Page = page;
-			// A reply of 0 pages still shows "1/1" and keeps Next from requesting anything.
-			m_PageMax = Mathf.Max(1, ret.result.pageNumMax);
+			m_PageMax = pageMax;
 			SetupList(ret.result.friendInfoList);
 		});
 	}
 
-	private void SetupList(List<FriendInfo> friends)
+	/// <summary>
+	/// ページの移動
+	/// </summary>
+	private void MovePage(int offset)
+	{
+		if (m_Page == NoPage)
+		{
+			// The first request failed, so either button tries it again.
+			RequestFriendList(1);
+			return;
+		}
+		// Example: on page 1 of 3, Prev does nothing and Next requests page 2; on page 3, Next
+		// does nothing.
+		int page = m_Page + offset;
+		if (page < 1 || page > m_PageMax) return;
+		RequestFriendList(page);
+	}
+
+	/// <summary>
+	/// Back to the state in which no page is on show.
+	/// </summary>
+	private void ClearPage()
+	{
+		ClearItems();
+		m_Friends = new List<FriendInfo>();
+		m_Page = NoPage;
+		m_PageMax = NoPage;
+		m_LabelPage.text = "-/-";
+	}
+
+	private void ClearItems()
 	{
 		foreach (var item in m_Items)
 		{
-			// Destroyed at once rather than at frame end, so the Reposition below lays out only
-			// the new rows.
+			// Destroyed at once rather than at frame end, so the Reposition in SetupList lays out
+			// only the new rows.
 			DestroyImmediate(item);
 		}
 		m_Items.Clear();
+	}
+
+	private void SetupList(List<FriendInfo> friends)
+	{
+		ClearItems();
 		m_Friends = friends;
 
 		for (int i = 0; i < friends.Count; i++)
@@ -136,12 +188,10 @@
 			Close(false, null);
 			break;
 		case "Button Prev":
-			// Example: on page 1 of 3, Prev does nothing and Next requests page 2; on page 3, Next
-			// does nothing.
-			if (m_Page > 1) RequestFriendList(m_Page - 1);
+			MovePage(-1);
 			break;
 		case "Button Next":
-			if (m_Page < m_PageMax) RequestFriendList(m_Page + 1);
+			MovePage(1);
 			break;
 		}
 	}
